The three list paths that read a page of gallery models (public and staff-pick pages, the user's liked models, and the user's own models) each repeat the same steps. Each one checks the status, logs the failure, builds the paged result, returns an empty page when there are no models, and maps the DTOs. Only the failure text and the final touch-up differ: like flags, a forced "liked" flag, or the creator stamp. The copies can drift apart when one of them changes. I want that shared step to exist once. Results, log texts, null returns and empty pages must stay exactly as they are today.

Today the gallery service turns a model-list response into a paged result in three places. Two are private helpers: HandleReturnedModels, used by the public and staff-pick queries, and HandleReturnedMyModels, used by the own-models query. The third is inline in GetMyLikedModelsAsync. All three follow the same sequence. They compare response.StatusCode with HttpStatusCode.OK. On a mismatch they log a StudioWebServiceException built from a fixed message plus the server's status and ErrorText, and return null. Otherwise they create a PagedResult with PageNumber and TotalCount from response.Data and an empty Items array. They return that page early when response.Data?.Models is null or has no entries. Only after that do they run ConvertAll(BFFModelExtension.MapToDataModel) and ToArray and assign the array to Items.

The only real differences are the failure message and what happens to the mapped array afterwards. The messages are "Failed to get models from the gallery.", "Failed to get my models from the gallery." and "Failed to get user's Liked models.". For the public pages, the like lookup runs when someone is logged in. On the liked page every model gets IsModelLiked set to true. On the own-models page every Creator is overwritten with the logged-in user. That is about twenty lines copied three times around a two-line difference. A change to how a page is built would have to be repeated by hand in each copy, and the liked-model copy already looks different because it uses a Select with a side effect instead of a loop.

I will pull the shared part into one private static helper, MapModelPage. It takes the response and the failure message. It returns the page, or null on a non-OK status. It also hands back the mapped array through an out parameter. The array is the piece each caller still needs to post-process. UpdateModelLikeStatusAsync wants a GalleryModel[], and I do not want to depend on the declared type of PagedResult.Items just to get one back. When the status is not OK, or the response carries no models, the out array is Array.Empty<GalleryModel>(). The liked-flag and creator loops are then naturally a no-op in those cases, and no extra branch is needed there.

I considered passing a callback into the helper for the per-caller step. That does not fit the public-gallery path, whose step is asynchronous: it awaits UpdateModelLikeStatusAsync. A sync helper taking an Action cannot await it. Making the helper async for all callers would push the own-models path into async for no reason, and the comment in GetMyModelsAsync explicitly says its mapping is synchronous. An out parameter keeps the helper synchronous. The async HandleReturnedModels can still call it, because the out target is a local, not a parameter of the async method.

The helper keeps the exact order of the original checks. The status check comes first. Then the page object is built from response.Data.PageNumber and response.Data.TotalCount, and only after that comes the null-or-empty check on Models. I am deliberately not reordering the Data access against the null-conditional check. That would change what happens for an OK response with null Data, and this task is only about removing duplication.

With the helper in place, HandleReturnedModels shrinks to a call to MapModelPage, then the like lookup, then returning the page. The original only reached the _tokenService.IsLoggedIn check after the early return for an empty page. To keep the extra AreLikedAsync request from firing for empty pages, the new condition tests galleryModels.Length > 0 before IsLoggedIn. A null page also comes with an empty array, so no lookup happens after a failed status either, exactly as before. Assigning Items before the like flags are written is harmless. Items points at the same model instances that UpdateModelLikeStatusAsync mutates, so callers still see the updated flags.

HandleReturnedMyModels becomes the helper call followed by the existing foreach that stamps _tokenService.LoggedInUser as Creator, and then the return. Its doc comment still holds: null on a non-OK status and an empty-items page when there are no models. GetMyModelsAsync keeps calling it, so its comment about synchronous mapping stays accurate.

GetMyLikedModelsAsync gets the same treatment. The inline status check, page construction, early return and Select-with-mutation are replaced by the helper call and a plain foreach that sets IsModelLiked to true. Its comment about skipping the AreLikedAsync round trip is kept. The comment about Select mutating instances goes away along with the Select. The comment explaining the direct status check also goes, since that check now lives in the helper. This relies on the liked-models endpoint returning the same APIResponse<GalleryModelListResponseDTO> as the other two list calls. Its Data exposes the same PageNumber, TotalCount and Models members and is mapped through the same BFFModelExtension.MapToDataModel, so it is probably the same type. I still need to confirm that against the API interface when compiling. The surrounding try/catch for APIException and the GetLikeModelsErrorMessage log stay untouched.

The file header also needs a small correction. It says liked-model and own-model pages "are built directly". Once every list page goes through the shared step, that is no longer true. I will reword it so it says all list pages share one status check and mapping step, with the liked and own-model pages adding their own flag or creator afterwards.

Two examples help. Suppose the public query returns OK with PageNumber 3, TotalCount 0 and an empty Models list. Today HandleReturnedModels returns a page with PageNumber 3, TotalCount 0 and empty Items, and makes no like request. With the helper, MapModelPage returns the same page and an empty array. The Length check is false, so AreLikedAsync is not called, and the caller gets the identical page. Now suppose a logged-in user gets an OK page with models 7, 9 and 12, and the like lookup answers [true, false, true]. Both before and after, the three models are mapped in order and UpdateModelLikeStatusAsync sets model 9 to not liked and the other two to liked. Items holds those three instances.

A failure case stays equally stable. If the own-models call comes back with status 500 and some ErrorText, the helper logs "Failed to get my models from the gallery." with that status and text and returns null, with an empty array. The Creator loop runs zero times, and HandleReturnedMyModels returns null. That matches today's behaviour, including the logged message text. The liked path in the same situation logs "Failed to get user's Liked models." and returns null, as it does now.

No public signature changes. The service is bound through the installers as a singleton behind IGalleryModelService. Callers only ever see the interface methods, and their parameters, defaults, return values and exceptions stay as they are. The only names that change are private. The new helper is static because it touches no instance state: the token service is only used by the callers after the helper returns.

For tests, I want cases that pin each list path against the shared step. A non-OK response must yield null and one logged exception with the path-specific message. An OK response with zero models must yield an empty Items array with PageNumber and TotalCount preserved, and must make no AreLikedAsync call even when logged in. An OK response with models must give liked-page items all flagged liked, own-model items all carrying the logged-in user as Creator, and public items carrying the flags from the lookup by index. The test for anonymous users should confirm that no like request is made.

@@ -3,8 +3,9 @@
  * equivalents, calls the endpoint, and maps the returned DTOs into paged GalleryModel results.
  * Public gallery and staff-pick pages go through HandleReturnedModels. When a user is logged in,
  * that helper makes a second request through AreLikedAsync and copies the like flags onto the
- * models by position. Liked-model and own-model pages are built directly, marking every model
- * liked or stamping the logged-in user as creator. List queries log API failures and return null,
+ * models by position. Every list page goes through one shared status check and mapping step;
+ * liked-model pages then mark every model liked and own-model pages stamp the logged-in user as
+ * creator. List queries log API failures and return null,
  * while like updates, details and view recording throw StudioWebServiceException, and downloads
  * let every error propagate.
  */
@@ -174,42 +175,15 @@
                     cancellationToken);
 
 
-                // The status is checked directly instead of through EnsureSuccessStatusCode, so a
-                // non-OK reply is logged with the server's ErrorText and yields null.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    Debug.LogException(new StudioWebServiceException("Failed to get user's Liked models.",
-                        response.StatusCode, response.ErrorText));
-                    return null;
-                }
-
-                var models = new PagedResult<GalleryModel>
-                {
-                    PageNumber = response.Data.PageNumber,
-                    TotalCount = response.Data.TotalCount,
-                    Items = Array.Empty<GalleryModel>()
-                };
-
-                // With no models, the caller still gets the page number and total count with an
-                // empty Items array.
-                if (response.Data?.Models == null || response.Data.Models.Count <= 0)
-                    return models;
-
-
-                // Select mutates each mapped instance in place and returns it, so no copies are
-                // made.
-                var galleryModels = response.Data.Models
-                        .ConvertAll(BFFModelExtension.MapToDataModel)
-                        .Select(m =>
-                        {
-                            // Every model on this endpoint is one the user has liked, so the flag
-                            // is set here and no AreLikedAsync round trip is needed.
-                            m.IsModelLiked = true;
-                            return m;
-                        }).ToArray();
-
-
-                models.Items = galleryModels;
+                // A non-OK reply is logged with the server's ErrorText and yields null. With no
+                // models, the caller still gets the page number and total count with an empty
+                // Items array.
+                var models = MapModelPage(response, "Failed to get user's Liked models.", out var galleryModels);
+
+                // Every model on this endpoint is one the user has liked, so the flag is set here
+                // and no AreLikedAsync round trip is needed.
+                foreach (var m in galleryModels)
+                    m.IsModelLiked = true;
 
                 return models;
             }
@@ -278,33 +252,12 @@
         /// </summary>
         private PagedResult<GalleryModel> HandleReturnedMyModels(APIResponse<GalleryModelListResponseDTO> response)
         {
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                Debug.LogException(new StudioWebServiceException("Failed to get my models from the gallery.",
-                    response.StatusCode, response.ErrorText));
-                return null;
-            }
-
-            var models = new PagedResult<GalleryModel>
-            {
-                PageNumber = response.Data.PageNumber,
-                TotalCount = response.Data.TotalCount,
-                Items = Array.Empty<GalleryModel>()
-            };
-
-            if (response.Data?.Models == null || response.Data.Models.Count <= 0)
-                return models;
-
-            GalleryModel[] galleryModels = response.Data.Models
-                    .ConvertAll(BFFModelExtension.MapToDataModel)
-                    .ToArray();
+            var models = MapModelPage(response, "Failed to get my models from the gallery.", out var galleryModels);
 
             // Each model's Creator is overwritten with the token service's logged-in user rather
             // than kept from the DTO mapping.
             foreach (var t in galleryModels)
                 t.Creator = _tokenService.LoggedInUser;
-
-            models.Items = galleryModels;
 
             return models;
         }
@@ -393,33 +346,12 @@
         private async Task<PagedResult<GalleryModel>> HandleReturnedModels(
             APIResponse<GalleryModelListResponseDTO> response)
         {
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                Debug.LogException(new StudioWebServiceException("Failed to get models from the gallery.",
-                    response.StatusCode, response.ErrorText));
-                return null;
-            }
-
-            var models = new PagedResult<GalleryModel>
-            {
-                PageNumber = response.Data.PageNumber,
-                TotalCount = response.Data.TotalCount,
-                Items = Array.Empty<GalleryModel>()
-            };
-
-            if (response.Data?.Models == null || response.Data.Models.Count <= 0)
-                return models;
-
-            GalleryModel[] galleryModels = response.Data.Models
-                    .ConvertAll(BFFModelExtension.MapToDataModel)
-                    .ToArray();
-
-            // Anonymous users skip the extra request, so IsModelLiked keeps whatever value the
-            // mapping gave it.
-            if(_tokenService.IsLoggedIn)
+            var models = MapModelPage(response, "Failed to get models from the gallery.", out var galleryModels);
+
+            // Empty pages and anonymous users skip the extra request, so IsModelLiked keeps
+            // whatever value the mapping gave it.
+            if (galleryModels.Length > 0 && _tokenService.IsLoggedIn)
                 await UpdateModelLikeStatusAsync(galleryModels);
-
-            models.Items = galleryModels;
 
             return models;
         }
@@ -439,6 +371,44 @@
                 galleryModels[i].IsModelLiked = response[i];
         }
 
+        /// <summary>
+        /// Shared first step of every list query. On a non-OK status it logs failureMessage with
+        /// the server's status and ErrorText and returns null. Otherwise it returns a page carrying
+        /// PageNumber and TotalCount whose Items hold the mapped models, or an empty array when
+        /// there are none. galleryModels is the same mapped array, or empty when nothing was
+        /// mapped, so callers can post-process it without further checks.
+        /// </summary>
+        private static PagedResult<GalleryModel> MapModelPage(APIResponse<GalleryModelListResponseDTO> response,
+            string failureMessage, out GalleryModel[] galleryModels)
+        {
+            galleryModels = Array.Empty<GalleryModel>();
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                Debug.LogException(new StudioWebServiceException(failureMessage,
+                    response.StatusCode, response.ErrorText));
+                return null;
+            }
+
+            var models = new PagedResult<GalleryModel>
+            {
+                PageNumber = response.Data.PageNumber,
+                TotalCount = response.Data.TotalCount,
+                Items = Array.Empty<GalleryModel>()
+            };
+
+            if (response.Data?.Models == null || response.Data.Models.Count <= 0)
+                return models;
+
+            galleryModels = response.Data.Models
+                    .ConvertAll(BFFModelExtension.MapToDataModel)
+                    .ToArray();
+
+            models.Items = galleryModels;
+
+            return models;
+        }
+
 
     }
 }
